GetDefaultQuotePrintHeaderForUser always hands back a header whose RelatedUsers list is empty, even when the header is assigned to several users. The caller cannot tell "assigned to nobody" from "not looked up", and has to fetch the user's whole header list to learn who shares the default one. Let callers ask for the assigned users along with the default header, through an additional Boolean argument to GetDefaultQuotePrintHeaderForUser. The existing one-argument call must keep returning what it returns today, without extra database work, and GetQuotePrintHeaders must keep its results.

GetDefaultQuotePrintHeaderForUser runs one query, reads the first row into a QuotePrintHeader, sets RelatedUsers to a new empty list and returns from inside the command's and reader's using blocks. The comment beside that assignment admits that the assigned users are not loaded. The list is therefore not null and not wrong in type, but it says nothing: zero entries is what every default header carries, whatever the assignments are.

That is awkward because RelatedUsers means something else on headers from GetQuotePrintHeaders. There, each header gets a second command, dbo.LoadUsersTOQuotePrintHeaders, and the ids it yields are added to the list. The same property on the same type is filled in one path and blank in the other. A caller who passes a default header on to a save would probably be treating that blank list as the full set of assignments, which is a risk I would want to check, but the ambiguity alone justifies offering the data.

I do not want to make the existing method load the users unconditionally. It would add a second command to every call, and callers that only need the logo and address would get a different RelatedUsers from today's. So the one-argument form stays an override with its present result, and a two-argument form takes IncludeRelatedUsers. The override simply passes false. I prefer an explicit second method to an optional parameter, because an override has to keep the base signature, and two methods with different argument counts leave no doubt about which one a call binds to.

Another route would be to build on GetQuotePrintHeaders and pick out the header whose Default is true. That reads every header returned for the user, logos included, and issues one users command per header just to keep one of them. It also depends on the stored procedure selecting the same default row as the query here, which I would have to verify. Reusing only the per-header users query is smaller and leaves the choice of default header exactly where it is.

That users query currently sits inline in the foreach of GetQuotePrintHeaders. Copying it would leave two places that must agree on the procedure name, the string form of the header id and the skipping of NULL ids. I move it into a private method that takes the connection and the header, and let both paths call it. The behaviour in the loop is the same: one command per header, the parameter sent as QuotePrintHeaderID.ToString(), rows with a NULL first column ignored. The explicit Close on the inner reader goes away, since the using block around it disposes the reader anyway.

The order of work in the default path matters. At present the method returns while its reader is still open, and running the users command at that point would fail with an InvalidOperationException unless the connection allows multiple active result sets. I should not assume that it does. So the header is held in a variable declared before the command, filled inside the if, and the users are loaded only after both using blocks have ended. The variable lives inside the delegate given to ExecuteWithRetry, so if that delegate runs again it starts from null with a fresh RelatedUsers list, and ids from a failed attempt cannot be counted twice.

Take a user whose default header is assigned to three users, and suppose the procedure returns those three ids. Today the call with just the user id gives a header with RelatedUsers.Count equal to 0. Afterwards that same call still gives 0 and issues one command. The call with the user id and true issues two commands and gives a count of 3, in the order the procedure returns the ids. With false, the result matches the one-argument call.

Now take a user with no row where IsDefault = 1. Today reader.Read() is false and the method falls through to return null. Under the new shape the variable is never assigned, the check for null skips the users command, and null is returned whichever flag is passed. A default header with no usable user ids gives an empty list under true, and at that point empty really does mean that nothing was found.

The additional method is public on the concrete class only. The program does construct RemoteDataAccessSQL directly, so it is reachable there, but code that holds the abstract base type would probably need a matching declaration before it could use it. I leave that out, because it belongs to the base type and would affect any other implementation; nothing here depends on it.

Tests should pin down four things against a seeded database: the one-argument call still returns an empty, non-null RelatedUsers; the call with true returns exactly the assigned ids; a user without a default gets null from both forms; and GetQuotePrintHeaders still fills each header with its own users only. The last one guards the shared query, since a mix-up of headers there would be easy to miss when only one header exists.

@@ -503,6 +503,18 @@
         /// <returns>CommonLibrary.QuotePrintHeader</returns>
         public override QuotePrintHeader GetDefaultQuotePrintHeaderForUser(Guid userID)
         {
+            // RelatedUsers is left as an empty list; the overload below can fill it.
+            return GetDefaultQuotePrintHeaderForUser(userID, false);
+        }
+
+        /// <summary>
+        /// Gets the default print header for the user, or null when there is none. RelatedUsers
+        /// holds the header's assigned users only when IncludeRelatedUsers is true; otherwise it
+        /// is an empty list.
+        /// </summary>
+        /// <returns>CommonLibrary.QuotePrintHeader</returns>
+        public QuotePrintHeader GetDefaultQuotePrintHeaderForUser(Guid userID, Boolean IncludeRelatedUsers)
+        {
             return m_oRetry.ExecuteWithRetry(conn =>
             {
                 // The WHERE clause filters on columns from UsersToQuotePrintHeaders. So only
@@ -515,6 +527,8 @@
                                         "LEFT JOIN UsersToQuotePrintHeaders UTQPH ON QPH.QuotePrintHeaderID=UTQPH.QuotePrintHeaderID " +
                                         "WHERE UTQPH.UserID=@UserID " +
                                         "AND UTQPH.IsDefault = 1 ";
+                // Stays null when the user has no default header.
+                QuotePrintHeader header = null;
                 using (var command = new SqlCommand(sCommand, conn))
                 {
                     // The user id is sent in its string form.
@@ -526,7 +540,7 @@
                         // in.
                         if (reader.Read())
                         {
-                            QuotePrintHeader header = new QuotePrintHeader();
+                            header = new QuotePrintHeader();
                             // Ordinals follow the SELECT list. AssignedBy at ordinal 5 is read
                             // with GetInt16, so that column has to come back as a smallint.
                             if (!reader.IsDBNull(0))
@@ -574,18 +588,44 @@
                                 header.LogoID = reader.GetString(8);
                             }
 
-                            // RelatedUsers is set to an empty list. This method does not load the
-                            // header's assigned users, unlike GetQuotePrintHeaders.
                             header.RelatedUsers = new List<Guid>();
-
-                            return header;
-                        }
-                    }
-                }
-
-                // Reached when the user has no default header.
-                return null;
+                        }
+                    }
+                }
+
+                // Runs after the header reader is disposed, so only one reader is open on the
+                // connection at a time.
+                if (header != null && IncludeRelatedUsers)
+                {
+                    LoadQuotePrintHeaderRelatedUsers(conn, header);
+                }
+
+                return header;
             });
+        }
+
+        /// <summary>
+        /// Adds the ids of the users assigned to the header to its RelatedUsers list, which the
+        /// caller must already have created.
+        /// </summary>
+        private void LoadQuotePrintHeaderRelatedUsers(SqlConnection conn, QuotePrintHeader header)
+        {
+            using (var command = new SqlCommand("dbo.LoadUsersTOQuotePrintHeaders", conn))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                // The header id is passed in string form. Rows with a NULL user id are skipped.
+                command.Parameters.AddWithValue("@QuotePrintHeaderID", header.QuotePrintHeaderID.ToString());
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            header.RelatedUsers.Add(reader.GetGuid(0));
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -674,25 +714,7 @@
                 // query are added to it.
                 foreach (QuotePrintHeader header in headerList)
                 {
-                    using (var usersreader = new SqlCommand("dbo.LoadUsersTOQuotePrintHeaders", conn))
-                    {
-                        usersreader.CommandType = CommandType.StoredProcedure;
-                        // The header id is passed in string form. Rows with a NULL user id are
-                        // skipped.
-                        usersreader.Parameters.AddWithValue("@QuotePrintHeaderID", header.QuotePrintHeaderID.ToString());
-                        using (var reader1 = usersreader.ExecuteReader())
-                        {
-                            while (reader1.Read())
-                            {
-                                if (!reader1.IsDBNull(0))
-                                {
-                                    Guid relateduserid = reader1.GetGuid(0);
-                                    header.RelatedUsers.Add(relateduserid);
-                                }
-                            }
-                            reader1.Close();
-                        }
-                    }
+                    LoadQuotePrintHeaderRelatedUsers(conn, header);
                 }
 
                 return headerList;
